The account messages in the Zoom accounts window go wrong once the window has opened. Refreshing an account or picking a staff member rebuilds the tree, and every other account then loses the text in its message column. The tool tips keep the old texts, but may show them over a different account or over a user. An account that has just refreshed successfully can also still show its earlier error as a tip.

A message should stay with its account, in both places, through every rebuild. It should go away when that account refreshes successfully or its staff member is changed. Otherwise staff chase the wrong account.

The messages live in m_accountMsgs, and its keys are node ids. The comment on the field already says that these ids belong to one build of the tree. SetMsg writes the text under node.Id and into col_msg, and toolTipController1_GetActiveObjectInfo looks it up again by hitInfo.Node.Id. That works for as long as the nodes that were on screen when the message was set are still there.

Only the Shown handler respects that limit. It copies the messages into a temporary dictionary keyed by ZOOMACC_ID, clears m_accountMsgs, rebuilds, and then calls SetMsg for each top-level node whose account had a text. The refresh handler and repositoryItemLookUpEdit1_EditValueChanged also call LoadUIFromDB, with no such step around the call. After either of them the new nodes have an empty message column, assuming CopyToUI writes nothing there, while the dictionary still holds keys from the previous tree.

The stale keys are worse than the empty column. Node ids probably start again from zero in append order, so an old key will usually match some node in the new tree. The tool tip code checks only that the pointer is over a cell and that the id has an entry. It never asks whether the node is an account, so a user node can show an account's error.

Take account 10 with two users and account 20 with one, and number the nodes in append order. Account 10 is node 0, its users are 1 and 2, account 20 is node 3 and its user is 4. A failed refresh of account 20 stores "Bad account credentials" under key 3. Now account 10 is refreshed, and Zoom reports a third user for it. In the rebuilt tree node 3 is that third user and account 20 is node 4. With the present lines, account 20 has no text in the column and no tip, while the new user under account 10 shows "Bad account credentials" as a tip. With the message stored under 20, the rebuild writes it into the column of account 20 again. The tip appears there and nowhere else.

The second case needs only one account. Say account 10 is node 0 and carries "Bad account credentials". The credentials get fixed and the refresh succeeds. At present the rebuild empties the column, but key 0 survives and account 10 is probably node 0 again, so the tip still reports the error. Under the new lines the success branch forgets the entry for 10 before it rebuilds, and both places are clean.

One way out is to repeat the carry-over from Shown around the other two calls. That would leave three copies of the same mapping, and whoever adds another rebuild would have to remember it. The mapping exists only because the key is wrong for the job. ZOOMACC_ID is what the Shown code translates to already, so I make it the key outright. The translation then disappears from Shown, which is left with a plain second LoadUIFromDB after the sync.

Something still has to put the text on the new nodes. LoadUIFromDB is the right place, because it creates every account node of a rebuilt tree and has the account at hand. I do it straight after Acc.CopyToUI(node), so that nothing copied from the account can overwrite the message. A small ShowMsg helper writes the stored text into col_msg if there is one, and SetMsg uses the same helper, so the column is filled in one way only. An account without an entry is left as CopyToUI made it.

Keeping messages through a rebuild brings a new duty: they have to end at some point. Until now the rebuild wiped the column as a side effect, and without an explicit step a successful refresh would put the old error back on the very account that just recovered. So the success branch of the refresh calls ClearMsg after SyncAccountUsersFromZoom and before LoadUIFromDB. If the reconciliation throws, the message stays, which is right because the refresh did not finish.

Changing the staff member needs the same step. A message on that account describes an attempt made with the previous assignment, and a text saying that the account was not yet set up would be plainly wrong once somebody is assigned. I considered dropping only certain texts there, but that would mean comparing message strings to decide behaviour. The column for that account goes blank on a staff change today, so clearing its entry after Acc.Save() keeps what the user sees in the column and removes the leftover tip. Messages on the other accounts are not touched.

For the tool tip, the id has to come from the node's Tag. I test for cZoomAccount in the condition, so a user node fails it and gets no tip. Reading ZOOMACC_ID.Value should be safe there, since the refresh handler does the same for a focused account, and accounts in the tree come from the database or are probably saved before they are shown. An entry for an account that has since been removed does no harm, because no node carries its id any more, so the removal handler can stay as it is.

SetMsg keeps its early return when no node is found, so an account outside the tree still stores nothing. The form's public surface does not move either: the main form creates it with the parameterless constructor in a using block, and that stays valid. The field comment and the summary on the tool tip handler both speak of nodes owning messages, so I correct those as well.

A test should set a message on one account, rebuild with a different number of users under an account above it, and check that the column text and the tip are both on the original account, with no tip on any user node. It should also check that a successful refresh clears only the refreshed account's message, that a failed one leaves "Bad account credentials" in place, and that a staff change clears that account's message alone. The opening sequence deserves one more check: a message set during the sync must still be there after the second load.

@@ -29,8 +29,9 @@
 	{
 		#region ======= Internal Data =======
 		/// <summary>
-		/// Keys are node ids, which belong to one build of the tree. Shown carries messages across
-		/// a rebuild by mapping them to account ids first.
+		/// Keys are account ids (ZOOMACC_ID), not node ids, because node ids belong to one build of
+		/// the tree. LoadUIFromDB shows the stored messages again on the nodes it creates, so an
+		/// entry lasts until ClearMsg drops it.
 		/// </summary>
 		private Dictionary<long, string> m_accountMsgs;
 		/// <summary>
@@ -59,12 +60,9 @@
 
 			LoadUIFromDB();
 			SyncDBAccountsFromZoom();
-			// The tree is rebuilt so the synced users show, and each account's message is put back.
-			Dictionary<long?, string> Msgs = treeList1.Nodes.Where(n => m_accountMsgs.ContainsKey(n.Id)).ToDictionary(n => ((cZoomAccount)n.Tag).ZOOMACC_ID, n => m_accountMsgs[n.Id]);
-			m_accountMsgs.Clear();
+			// The tree is rebuilt so the synced users show. Messages set during the sync are stored
+			// by account id, and the load puts them on the new nodes.
 			LoadUIFromDB();
-			foreach (TreeListNode node in treeList1.Nodes)
-				if (Msgs.TryGetValue(((cZoomAccount)node.Tag).ZOOMACC_ID, out string Msg)) SetMsg((cZoomAccount)node.Tag, Msg);
 		}
 		private void frmZoomAccounts_FormClosing(object sender, FormClosingEventArgs e)
 		{
@@ -92,6 +90,8 @@
 				node.Tag = Acc;
 
 				Acc.CopyToUI(node);
+				// The node is new, so a message the account already had is shown on it again.
+				ShowMsg(node, Acc);
 
 				// The loop runs once: it breaks after adding the users, or it throws.
 				for (; ; )
@@ -223,8 +223,26 @@
 			// in the tree; an account read again from the database finds no node and is ignored.
 			TreeListNode node = treeList1.Nodes.FirstOrDefault(n => n.Tag == Acc);
 			if (node == null) return;
-			m_accountMsgs[node.Id] = Msg;
-			node.SetValue(col_msg, Msg);
+			m_accountMsgs[Acc.ZOOMACC_ID.Value] = Msg;
+			ShowMsg(node, Acc);
+		}
+		/// <summary>
+		/// Writes the account's stored message, if it has one, into the message column of its node.
+		/// </summary>
+		private void ShowMsg(TreeListNode node, cZoomAccount Acc)
+		{
+			if (m_accountMsgs.TryGetValue(Acc.ZOOMACC_ID.Value, out string Msg))
+			{
+				node.SetValue(col_msg, Msg);
+			}
+		}
+		/// <summary>
+		/// Forgets the account's message, so that neither the tool tip nor the next load shows it.
+		/// The current node keeps its text, so callers rebuild the tree afterwards.
+		/// </summary>
+		private void ClearMsg(cZoomAccount Acc)
+		{
+			m_accountMsgs.Remove(Acc.ZOOMACC_ID.Value);
 		}
 		#endregion ======= Dialog UI <--> DB Layer =======
 
@@ -270,6 +288,9 @@
 				if (Acc.GetUsers(out _, out PSZoom.cZoomAPI.GetUsersResponse res) == null)
 				{
 					SyncAccountUsersFromZoom(Acc.ZOOMACC_ID.Value, res);
+					// The account works now, so an earlier error must not come back with the rebuild.
+					// Messages of the other accounts are kept.
+					ClearMsg(Acc);
 					this.LoadUIFromDB();
 				}
 				else SetMsg(Acc, "Bad account credentials");
@@ -378,6 +399,8 @@
 				node.SetValue(col_staff_id, newValue);
 				Acc.Staff_id = (long?)newValue;
 				Acc.Save();
+				// The message describes the account as it was with the previous staff member.
+				ClearMsg(Acc);
 
 				this.LoadUIFromDB();
 			}
@@ -403,8 +426,9 @@
 			}
 		}
 		/// <summary>
-		/// Shows a tip only over a cell whose node has a stored message, keyed by an anonymous
-		/// object of node Id and Tag. Setting e.Info to null shows no tip.
+		/// Shows a tip only over a cell of an account node whose account has a stored message. The
+		/// tip is keyed by an anonymous object of node Id and Tag. Setting e.Info to null shows no
+		/// tip.
 		/// </summary>
 		private void toolTipController1_GetActiveObjectInfo(object sender, ToolTipControllerGetActiveObjectInfoEventArgs e)
 		{
@@ -414,7 +438,10 @@
 				ToolTipControlInfo info = null;
 
 				TreeListHitInfo hitInfo = tl.CalcHitInfo(control.PointToClient(System.Windows.Forms.Cursor.Position));
-				if ((hitInfo.HitInfoType == HitInfoType.Cell) && m_accountMsgs.TryGetValue(hitInfo.Node.Id, out string msg))
+				// Messages belong to accounts, so user nodes never show one.
+				if ((hitInfo.HitInfoType == HitInfoType.Cell)
+					&& (hitInfo.Node.Tag is cZoomAccount Acc)
+					&& m_accountMsgs.TryGetValue(Acc.ZOOMACC_ID.Value, out string msg))
 				{
 					info = new ToolTipControlInfo(new { hitInfo.Node.Id, hitInfo.Node.Tag }, msg, IZalvaDor.It.ShowToolTipTitles);
 					info.ToolTipType = ToolTipType.SuperTip;
